A settings card only hides its description and icon when they are exactly null. When a description is bound to text that turns out empty or blank, the card still shows an empty description row, which leaves odd spacing under the header. Blank text should count as "no description" or "no icon", so cards with nothing to say look like cards without a description.

Today `UpdatePresenters` runs from `OnApplyTemplate` and from the property-changed callback shared by `Description` and `Icon`. It asks `CollapseWhenNull` to set the template part's `Visibility`, and the test is `content == null`. Both properties are typed `object`, and descriptions in particular are usually set or bound as strings. A binding to a view-model string that is `""` or `"   "` is not null, so the `DescriptionPresenter` stays `Visible`. The card then reserves a row, plus whatever margin the template gives it, for text that renders as nothing. The same is true of `Icon` when it is given a glyph string that comes out blank.

I want one notion of "has content" that both parts use. Null still means absent. A string counts as absent when `string.IsNullOrWhiteSpace` says so. Any other object, such as an `IconElement` or a `TextBlock` passed as description, counts as present even if it happens to be visually empty. I cannot reason about arbitrary UI elements, and guessing there would surprise people. I put the check in a small static `HasContent` helper instead of widening the ternary inline, because the rule has a string branch and deserves a comment of its own.

The helper's name no longer matches what it does, so I rename it to `CollapseWhenEmpty`. It is private and only `UpdatePresenters` calls it, so nothing outside the class depends on the old name. The generated type info only touches the public properties `Header`, `Description`, `Icon` and `ActionContent`, and those do not change. I also considered adding the same handling for `ActionContent` and `Header`. Neither has a change callback, and I do not know their template part names, so I leave them as they are rather than reaching into parts I cannot vouch for. The class summary should say that an empty description or icon is hidden, since that is now part of the control's behaviour.

Edge cases. When a description goes from `""` to real text, the existing `OnPresentedContentChanged` callback fires and the part becomes visible again. Going back to blank collapses it again. If the template part is missing, `GetTemplateChild` returns null and nothing happens, same as before. `string.IsNullOrWhiteSpace` is reachable through the `string` keyword, so no new using is needed.

With `Description = ""`, the present code gives `Visible` and the new code gives `Collapsed`. With `Description = "Keeps files in sync"`, both give `Visible`. With `Description = null`, both give `Collapsed`. A test should pin down those three cases, plus a whitespace-only string such as `" \t"` collapsing. It should also check that a non-string object such as a `TextBlock` with empty `Text` stays visible.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A settings card: an icon, a header with a description under it, and the action content at the end.
+    /// The icon and description are hidden when they are null or a blank string.
     /// </summary>
     public class Setting : ContentControl
     {
@@ -64,16 +65,30 @@
 
         private void UpdatePresenters()
         {
-            CollapseWhenNull("IconPresenter", Icon);
-            CollapseWhenNull("DescriptionPresenter", Description);
+            CollapseWhenEmpty("IconPresenter", Icon);
+            CollapseWhenEmpty("DescriptionPresenter", Description);
         }
 
-        private void CollapseWhenNull(string partName, object content)
+        private void CollapseWhenEmpty(string partName, object content)
         {
             if (GetTemplateChild(partName) is UIElement part)
             {
-                part.Visibility = content == null ? Visibility.Collapsed : Visibility.Visible;
+                part.Visibility = HasContent(content) ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Content counts as absent when it is null or a string made only of whitespace,
+        /// so a binding that yields empty text does not leave a blank row in the card.
+        /// </summary>
+        private static bool HasContent(object content)
+        {
+            if (content is string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return content != null;
         }
 
         private void UpdateVisualState()
